The entity sets of the e-mail queue take only one entity at a time for adding or removing. Callers who store or delete several rows together, such as all links or attachment links of a note, have to loop themselves. The sets should accept whole collections at once.

Today `IEntitySet<T>` offers `Add(T entity)` and `Remove(T entity)`. `EntitySet<TInterface, TEntity>` implements them by casting the interface value to `TEntity` and passing it to the wrapped `DbSet<TEntity>`. Nothing takes a collection. Storing the links of a note, or clearing the attachment links of an attachment, therefore means a `foreach` with one `Add` or `Remove` per row at every call site. The underlying `DbSet` already has `AddRange` and `RemoveRange`, but the interface hides them.

I will add `AddRange(IEnumerable<T>)` and `RemoveRange(IEnumerable<T>)` to the interface, with short doc comments in the style of `New`. The implementation converts the sequence to `TEntity` and hands it to the set's own range method. I won't add `params T[]` overloads. An array or list already fits `IEnumerable<T>`, and a single overload keeps the interface small for other implementers.

I also want a bad element to fail before any entity is tracked. If I passed `entities.Cast<TEntity>()` lazily, EF would start tracking the earlier elements and then hit an `InvalidCastException` partway through. That would leave the context half changed. So I materialise with `ToList()` first. With an element that is some other implementation of the interface, the cast then fails before the set sees anything. This matches the single `Add`, which also throws on the cast. `Cast` and `ToList` come from System.Linq. The file already relies on that namespace for `IQueryable<T>` without an explicit using, so no import is needed.

Existing callers keep working, since `Add` and `Remove` do not change. The only other implementer of the interface is probably this class; `EmailNoteDbContext` just constructs it. Take two new `EmailNoteLink` objects. Today they need two `Add` calls. With the new method, one `EmailNoteLink.AddRange(links)` leaves both in the Added state. An empty list tracks nothing, and a null sequence throws `ArgumentNullException` from `Cast`. A test should cover three cases. Two entities given to `AddRange` are both saved. `RemoveRange` deletes both. A list whose second element is a foreign implementation leaves the change tracker empty.

@@ -43,6 +43,14 @@
         ValueTask<T> FindAsync(params object[] keyValues);
         void Add(T entity);
         void Remove(T entity);
+        /// <summary>
+        /// Adds all the given entities to the table; none is added if one is of a foreign type.
+        /// </summary>
+        void AddRange(IEnumerable<T> entities);
+        /// <summary>
+        /// Removes all the given entities from the table; none is removed if one is of a foreign type.
+        /// </summary>
+        void RemoveRange(IEnumerable<T> entities);
     }
 
     /// <summary>
@@ -62,6 +70,8 @@
         public async ValueTask<TInterface> FindAsync(params object[] keyValues) => await set.FindAsync(keyValues);
         public void Add(TInterface entity) => set.Add((TEntity)entity);
         public void Remove(TInterface entity) => set.Remove((TEntity)entity);
+        public void AddRange(IEnumerable<TInterface> entities) => set.AddRange(entities.Cast<TEntity>().ToList());
+        public void RemoveRange(IEnumerable<TInterface> entities) => set.RemoveRange(entities.Cast<TEntity>().ToList());
 
         public Type ElementType => typeof(TInterface);
         public Expression Expression => ((IQueryable)set).Expression;
